Code that follows a fin from its start vertex to its end vertex cannot ask for the outward normal in those terms. The only evaluation by proportion is measured along the fin's edge, so on a reversed fin the result comes from the opposite end unless the caller remembers to convert. Let callers get the outward normal at a proportion measured in the fin's own direction, and also a run of evenly spaced normals in that order. Existing evaluation and all present fin implementations must keep working as they are. The documentation should make clear which direction each proportion follows.

IFin describes two directions at once. Start and End follow the fin's own direction, and the comment on Start says that IsReversed can make this the opposite of the edge. EvaluateOutwardNormalAtProportion, on the other hand, is documented as taking a proportion along the fin's edge. Nothing in its comment warns that the two can disagree, and End has no comment at all. A caller who holds a fin and thinks of 0 as Start is right for a forward fin and wrong for a reversed one.

The cause is a missing conversion, not a wrong evaluation. The comment on IsReversed says that the value is true when the end vertex occurs first. A reversed fin therefore starts at the edge's end vertex, and a proportion p along the fin is 1 - p along the edge. Every caller that walks fins in order has to know this and write it out. If a caller forgets, the result is still a valid Direction, only taken at the wrong position, so the mistake is easy to miss.

Take a reversed fin and a caller who wants the normal a quarter of the way from Start. Today the natural call is EvaluateOutwardNormalAtProportion(0.25), which by its comment means a quarter along the edge, and that is three quarters of the way along the fin. With the new EvaluateOutwardNormalFromStart(0.25), IsReversed is true, ToEdgeProportion returns 0.75, and the existing method is called with 0.75. For a forward fin the same call passes 0.25 through unchanged, so both methods agree there.

The obvious home for this is a new member on the interface, but that costs too much. HybridFin, WireBodyFin and StrideFin all implement IFin, and each of them would stop compiling until it gained the member. A default interface method would avoid that only if every target runtime supports it, which I would have to check. Extension methods next to the interface need nothing from the implementers, because IsReversed and EvaluateOutwardNormalAtProportion already supply all that the conversion requires. Changing the meaning of the existing method is not an option either, since HybridFin forwards it to its inner fin and present callers may already convert for themselves.

I base the conversion on IsReversed and not on comparing Start with a vertex of the edge. On a closed edge both ends can be the same vertex, so a comparison could not tell the two directions apart, whereas the flag still can. Only the position along the edge is converted. The Direction that comes back is returned untouched, because reversing a fin changes the order in which its points are met and gives no reason to negate the face's outward normal.

The evenly spaced run deserves its own method because it is the usual reason to walk a fin in order, and because its end points are easy to get wrong. SampleOutwardNormals divides the index by count - 1, so the first sample lies exactly on Start and the last exactly on End. With a count of 3 the fin proportions are 0, 0.5 and 1. A forward fin is evaluated at 0, 0.5 and 1 along its edge, and a reversed one at 1, 0.5 and 0. Both ends are exact in floating point, since 1.0 - 1.0 is 0.

A count of 1 would divide by zero, and a count of 0 or less describes no run from Start to End. I therefore throw ArgumentOutOfRangeException for any count below 2, which is why the file needs the System namespace. I do not restrict the proportion itself, because the existing comment states no range and each implementation should keep deciding what to do with values outside 0 to 1. SampleOutwardNormals returns a filled array, so setting IsReversed afterwards does not alter results the caller already holds.

The comments have to carry the distinction as well, otherwise people will keep picking the wrong method. IsReversed gains the relation between the two proportions, EvaluateOutwardNormalAtProportion says that it ignores the fin's direction and points to the alternative, and End gets a summary to match Start. This relies on every implementation measuring from the edge's start vertex, as the present wording suggests. It probably holds, but I still have to check it in StrideFin and WireBodyFin. Whatever exception an implementation throws from its own evaluation passes straight through.

A test can use a small fake IFin that records the proportion it receives. It should pin down that 0.25 arrives as 0.25 on a forward fin and as 0.75 on a reversed one, and that 0 and 1 swap exactly when the fin is reversed. For the run, it should check the order 1, 0.5, 0 for three samples on a reversed fin, the plain 0 and 1 for two samples on a forward fin, and the exception for a count of 1. Calling EvaluateOutwardNormalAtProportion directly on the reversed fake should still deliver its argument unconverted.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Geometry;
 using Geometry = OblaLio.Geometry;
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Determines whether or not the fin points towards the edge's start or end vertex (e.g. if the end vertex occurs first this value will be true).
+        /// When true, a proportion p measured along the fin is the proportion 1 - p along its edge.
         /// </summary>
         bool IsReversed { get; set; }
 
@@ -64,8 +66,10 @@
         ISurface LostSupport { get; set; }
 
         /// <summary>
-        /// Evalute the outward normal rendering vector at the proportion along this
-        /// fin's edge.
+        /// Evaluate the outward normal rendering vector at the proportion along this
+        /// fin's edge.  The proportion follows the edge, not the fin, so IsReversed is not
+        /// taken into account.  To measure from the fin's own start, use
+        /// <see cref="FinDirectionExtensions.EvaluateOutwardNormalFromStart"/>.
         /// </summary>
         Direction EvaluateOutwardNormalAtProportion( double proportion );
 
@@ -78,6 +82,47 @@
         /// opposite of the edge.
         /// </summary>
         IVertex Start { get; }
+        /// <summary>
+        /// The vertex the fin ends at, following its own direction in the same way as Start.
+        /// </summary>
         IVertex End { get; }
     }
+
+    /// <summary>
+    /// Evaluates a fin in its own direction, from its Start to its End, whichever way its edge runs.
+    /// </summary>
+    public static class FinDirectionExtensions
+    {
+        /// <summary>
+        /// Converts a proportion measured from the fin's Start into the proportion along its edge.
+        /// </summary>
+        public static double ToEdgeProportion(this IFin fin, double finProportion)
+        {
+            return fin.IsReversed ? 1.0 - finProportion : finProportion;
+        }
+
+        /// <summary>
+        /// Evaluates the outward normal at a proportion measured from the fin's Start (0) to its End (1).
+        /// </summary>
+        public static Direction EvaluateOutwardNormalFromStart(this IFin fin, double finProportion)
+        {
+            return fin.EvaluateOutwardNormalAtProportion(fin.ToEdgeProportion(finProportion));
+        }
+
+        /// <summary>
+        /// Evaluates the outward normal at evenly spaced proportions, ordered from the fin's Start to
+        /// its End.  Both ends are included, so the count must be at least 2.
+        /// </summary>
+        public static Direction[] SampleOutwardNormals(this IFin fin, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least two samples are needed to include both ends of the fin.");
+
+            var normals = new Direction[count];
+            for (int i = 0; i < count; i++)
+                normals[i] = fin.EvaluateOutwardNormalFromStart((double)i / (count - 1));
+
+            return normals;
+        }
+    }
 }
